When the program ends by itself at startup, for example on a bad option or configuration, `Ready()` still waits the full 30 seconds. It then reports only a timeout for the web server. Tests also have no way to wait for a program that is meant to exit, or to check its exit code.

`Ready()` hands `WaitFor` a condition that only asks whether the web server port `Connects`, with a limit of 30000 ms. If the mono process dies during startup, that condition can never become true. The test then sits out the whole limit and fails with "Waiting for web server". It says nothing about the exit code or what the program printed, although `Output` has already collected both streams. `Connected()` calls `Ready()` first, so it behaves the same way. Some start tests are about programs that stop early: they check that the log file is absent or that the port never opens. Those tests can only infer the end indirectly. Nothing in the fixture lets them wait for the exit and assert the code.

One option is to throw from inside the condition when the process has exited. That does not work, because `WaitFor` swallows every exception that `done()` throws and keeps polling. Instead, I let the condition also end on `Program.HasExited`, and decide after `WaitFor` returns. If the process is gone, I throw an `InvalidOperationException` carrying the exit code and `Output`. A normal start still returns `this` exactly as today. A program that sits at a dialog is still running, so the existing remark on `Ready` stays true.

For tests that expect an exit, I add a public `Exited(ms)`. It waits with `Program.WaitForExit(ms)` and throws a `TimeoutException`, in the same style as `WaitFor`, if the wait runs out. Otherwise it returns `Program.ExitCode`. Both places then call the parameterless `WaitForExit()` once more. With redirected asynchronous reading, only that overload waits for the output handlers to drain, so `Output` is complete when it is read. `Dispose` already skips `Kill` for a process that has ended, so it needs no change.

Take a program started with an option that makes it end at once. Today `Ready()` throws "Waiting for web server" after about 30 s. With the change it throws within about 200 ms. The message reads "Program exited with code N before the web server answered", followed by the captured output. A program that starts normally gives the same fixture back as before. A test should pin down that `Exited(10000)` returns the expected code for such a start, and that `Ready()` on it fails quickly rather than timing out.

@@ -68,7 +68,12 @@
         /// <summary>Waits until the web server answers (not for programs that stop at a dialog).</summary>
         public ProgramFixture Ready()
         {
-            WaitFor(() => Connects(Port), 30000, "web server");
+            WaitFor(() => Program.HasExited || Connects(Port), 30000, "web server");
+            if (Program.HasExited)
+            {
+                Program.WaitForExit(); // the rest of its output
+                throw new InvalidOperationException("Program exited with code " + Program.ExitCode + " before the web server answered\n" + Output);
+            }
             return this;
         }
 
@@ -187,6 +192,16 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
+        /// <summary>Waits until the program ends by itself; its exit code.</summary>
+        public int Exited(int ms)
+        {
+            if (!Program.WaitForExit(ms))
+                throw new TimeoutException("Waiting for the program to exit");
+            // only the wait without a limit lets the redirected output drain into Output
+            Program.WaitForExit();
+            return Program.ExitCode;
+        }
+
         public void Dispose()
         {
             foreach (var p in new[] { Program, Device })
